Several tables in the key performance data set are labelled by an int key column: TotalsTypeKey, SectionKey, C_Key, PMYB_Key, ccKey and smKey. No table offers a way to find rows by that key. Because no key or relation is declared, anyone matching rows has to walk Rows, cast each row and compare boxed values, or build a filter string by column name. Each keyed table should be able to return its rows for a given key value as typed rows. Keys that repeat, unset keys and deleted rows should all be handled the same way in every table.

Seven of the ten table classes start with an int column that labels each row. PracticeTotals and TotalsType start with TotalsTypeKey, SectionData with SectionKey, CollectionsData with C_Key, DataPrevMtdYtdB with PMYB_Key, ContCare with ccKey and SchedManagement with smKey. Each table caches the column in a property and builds its own row class in NewRowFromBuilder. Beyond that, a table offers only what DataTable gives it. The TotalsType comment says outright that matching keys across tables is left to the code that reads them. The formatter probably does exactly that: it creates the data set with a plain new KeyPerformanceDataSet(), then pulls rows from it.

Today a reader has two options. One is to loop over Rows, cast every element to the typed row and compare the key by hand. The other is to call Select with a filter string such as "TotalsTypeKey = 3" and get back a DataRow array keyed by column name. The hand-written loop is easy to get subtly wrong in three ways. A row deleted but not yet accepted throws DeletedRowInaccessibleException when its value is read. In every table except PracticeTotals the key column allows DBNull, so an unboxing cast blows up on an unset key. And the key names follow three styles (TotalsTypeKey, C_Key, ccKey), so each caller has to get the spelling right.

I want each keyed table class to answer the question itself. Each gets one public method, FindAllBy plus the key column name, that takes an int and returns an array of that table's row type. The name follows the column as it stands, so the new methods are FindAllByTotalsTypeKey, FindAllBySectionKey, FindAllByC_Key, FindAllByPMYB_Key, FindAllByccKey and FindAllBysmKey. I say FindAll instead of the usual FindBy on purpose. A FindBy name suggests a single row found through a primary key, and none of these columns is unique, so returning one row would hide duplicates.

All seven methods have the same body. A List of the typed row collects matches while foreach walks this.Rows with the typed row as the loop variable. That cast is safe because every row in the table comes out of NewRowFromBuilder. A row is kept when its RowState is not Deleted and key.Equals returns true for the value read through the cached key column. The list is then turned into an array. List needs System.Collections.Generic, so that import joins the existing using directives. Nothing else in the file needs to change.

Comparing with key.Equals on the boxed cell value is deliberate. Int32.Equals(object) returns true only when the argument is an int with the same value. A DBNull cell just fails to match and throws nothing. So an unset TotalsTypeKey in TotalsType, or an unset C_Key in CollectionsData, is quietly skipped. That matches what a caller means by "rows with key 3". The same check also means I never call the typed getter. For PracticeTotals that getter unboxes straight to int, and the other row classes probably throw StrongTypingException on DBNull.

The RowState check comes first because of the short-circuit &&. A deleted row is left out before its value is read, so the lookup never throws on rows the caller has already removed. Added, modified and unchanged rows are all included, with their current values. That is the same view that Rows and the typed properties give.

I considered building on DataTable.Select. It already skips deleted rows by default, and it creates its result array through the type GetRowType reports. But it works from a filter expression string. I would have to format the int key into text, and the column names would appear as strings again beside the cached DataColumn properties. A plain loop over the cached column keeps the lookup tied to the same column object the row accessors use, and it keeps the ordering obvious: matches come back in Rows order.

I also ruled out declaring unique constraints or DataRelations so that DataTable.Rows.Find would work. The file's header says the tables accept duplicate rows and are filled independently. A unique key would start rejecting fills that succeed today. It would also change the schema the data set writes out, which saved XML may depend on. The new methods add behaviour without tightening anything.

Here is a worked example. Suppose PracticeTotals holds three rows with TotalsTypeKey 3, 5 and 3. Today the reader writes a loop, or calls Select("TotalsTypeKey = 3"), to get the first and third rows. After the change, FindAllByTotalsTypeKey(3) returns a two-element PracticeTotalsRow array holding those rows in that order. FindAllByTotalsTypeKey(7) returns an empty array rather than null, so callers can iterate the result without a check. If the third row is deleted and changes are not yet accepted, the same call returns only the first row.

A second example: TotalsType holds one row with TotalsTypeKey 4 and one row whose TotalsTypeKey was never set. Reading TotalsTypeKey through a hand-written cast loop throws on the second row. FindAllByTotalsTypeKey(4) returns just the first row, and FindAllByTotalsTypeKey(0) returns nothing. An unset key does not count as zero, which matches the MainInfo note that unset int columns read as DBNull.Value rather than 0.

The methods are public and return the typed row arrays. PracticeTotalsRow is public here, and the other row classes are probably declared public in their own parts the same way, which the return types require. The table classes are not partial, so no other part can already declare members with these names. The existing data set construction in the formatter compiles and behaves exactly as before. Column order, ItemArray positions, exception messages and the written schema are untouched. Only the PracticeTotals method gets a full doc comment, with a short note on TotalsType about DBNull keys. That follows the file's habit of explaining a pattern once, on the first table.

A test should fill each keyed table with repeated keys and assert both the count and the order of the result. It should include a row with an unset key in one of the nullable tables and check that the call does not throw. It should delete one matching row and check that it drops out of the result. Finally, asking for a missing key should return an empty array of the right element type.

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Xml.Schema;
@@ -140,6 +141,20 @@
             protected override Type GetRowType() {
                 return typeof(PracticeTotalsRow);
             }
+
+            /// <summary>
+            /// Returns every row whose TotalsTypeKey equals key, in Rows order. Deleted rows are
+            /// skipped. The column is not unique, so the array may hold several rows, or none.
+            /// </summary>
+            public PracticeTotalsRow[] FindAllByTotalsTypeKey(int key) {
+                List<PracticeTotalsRow> found = new List<PracticeTotalsRow>();
+                foreach (PracticeTotalsRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.TotalsTypeKeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
         #endregion Class PracticeTotalsDataTable
 
@@ -173,6 +188,19 @@
 
             protected override Type GetRowType() {
                 return typeof(TotalsTypeRow);
+            }
+
+            /// <summary>
+            /// The same lookup as in PracticeTotals. A row whose key is DBNull never matches.
+            /// </summary>
+            public TotalsTypeRow[] FindAllByTotalsTypeKey(int key) {
+                List<TotalsTypeRow> found = new List<TotalsTypeRow>();
+                foreach (TotalsTypeRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.TotalsTypeKeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
         }
         #endregion Class TotalsTypeDataTable
@@ -230,6 +258,16 @@
 
             protected override Type GetRowType() {
                 return typeof(SectionDataRow);
+            }
+
+            public SectionDataRow[] FindAllBySectionKey(int key) {
+                List<SectionDataRow> found = new List<SectionDataRow>();
+                foreach (SectionDataRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.SectionKeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
         }
         #endregion Class SectionDataDataTable
@@ -326,6 +364,16 @@
             protected override Type GetRowType() {
                 return typeof(CollectionsDataRow);
             }
+
+            public CollectionsDataRow[] FindAllByC_Key(int key) {
+                List<CollectionsDataRow> found = new List<CollectionsDataRow>();
+                foreach (CollectionsDataRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.C_KeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
         #endregion Class CollectionsDataDataTable
 
@@ -373,6 +421,16 @@
             protected override Type GetRowType() {
                 return typeof(DataPrevMtdYtdBRow);
             }
+
+            public DataPrevMtdYtdBRow[] FindAllByPMYB_Key(int key) {
+                List<DataPrevMtdYtdBRow> found = new List<DataPrevMtdYtdBRow>();
+                foreach (DataPrevMtdYtdBRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.PMYB_KeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
         #endregion Class DataPrevMtdYtdBDataTable
 
@@ -404,6 +462,16 @@
 
             protected override Type GetRowType() {
                 return typeof(ContCareRow);
+            }
+
+            public ContCareRow[] FindAllByccKey(int key) {
+                List<ContCareRow> found = new List<ContCareRow>();
+                foreach (ContCareRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.ccKeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
         }
         #endregion Class ContCareDataTable
@@ -435,6 +503,16 @@
 
             protected override Type GetRowType() {
                 return typeof(SchedManagementRow);
+            }
+
+            public SchedManagementRow[] FindAllBysmKey(int key) {
+                List<SchedManagementRow> found = new List<SchedManagementRow>();
+                foreach (SchedManagementRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[this.smKeyColumn])) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
         }
         #endregion Class SchedManagementDataTable
